The hierarchy view has only one size. Item images are always 50 by 50, item labels use an 11 point font, the header strip is at least 50 high and the session header at least 99, so sites with many devices see few items at once and scroll a lot. Please let a view opt in to a denser look by putting the user class `HierarchyCompact` on its `HierarchySession` container. Items, their margins, images, text and badges, the header strip and any session header nested inside should all tighten. Views without that class must look exactly as they do today.

The hierarchy theme knows a single density. The item image rule pins minimum and maximum width and height to `imageSize`, which is 50, the panel directly inside an item is padded by 5, and labels one level deeper get an 11 point font. Above the items, the first `CH2Label` in a session is at least 50 high and the `HierarchySessionHeader` panel at least 99 with 15 of padding. Nothing in these rules lets a view ask for less.

The need follows from those numbers. An item's image and panel padding alone take 50 plus 5 plus 5, so 60, and the bottom border band adds 6 more, giving 66 before any margin. When the strip and the session header are both present, they take at least 149 before the first item appears. In a long device list that is a lot of vertical space spent on decoration, and a screen author cannot fix it locally without fighting the theme.

The theme already has a way for views to choose a look: user class names. `HierarchyItem`, `Active` and `HierarchySessionHeader` are all matched that way, so a density option belongs in the same vocabulary. I add one class, `HierarchyCompact`, that goes on the `HierarchySession` container, and register extra rules that only match when it is present.

One alternative is simply to lower the existing numbers, but that changes every hierarchy view for everybody, and the request is for an opt-in. Another is an option on the theme's constructor. The program applies this theme to the whole application and also creates one for the badge printing document, so a constructor switch would be all or nothing per theme instance. A class lets one crowded screen be compact while another stays roomy, and no caller has to alter how it creates the theme.

I need two contexts, because the rules attach to the class from different positions. Items, their contents and the session header only need to know that some ancestor carries `HierarchyCompact`, so they use a descendant context. The strip rule already ends in the context for being inside a `HierarchySession`, so there I append a plain user class context, which narrows the match to a session that itself has both classes. That is why the class is documented as belonging on the session container and not on some panel further out.

Precedence is the part I care about most. I do not want to rely on a tie between two equally specific selectors being settled in my favour. Every compact rule therefore repeats all the conditions of the rule it overrides, adds the compact condition, and is registered later. Whether the framework ranks by specificity or by order, the compact value should win, and without the class the additional rules match nothing.

The selected state needs its own treatment. The `Active` rule sets margins from `itemMargin`, and it carries two class conditions, as does a compact item rule. If I only gave compact margins to the ordinary item, a selected item might keep the full margin and jump when clicked. So I add a third rule for an active item inside a compact container, with the same margins value as the unselected one. If `itemMargin` were 8, both would get 4 on the left, top and right and 0 at the bottom.

For the item height I prefer a sum to a free-standing number. The compact image is 32, the panel padding is 2 on each side, and the bottom border band stays 6, so the height is 32 plus 4 plus 6, which is 42. Writing it as an expression means that someone who later changes the compact image size does not clip it. The margin is derived too, as half of `itemMargin`, so it follows the normal spacing if that is tuned.

I set both the minimum and the preferred height, because the base item rule probably fixes both and leaving one at its old value would defeat the other. What still has to be checked is that the normal item height is above 42. Since the normal contents already add up to 66, it almost certainly is, but that number is a theme constant and worth a glance.

The image shows the effect well. Today the box is 50 by 50 with padding of 8 on the left, top and bottom, and if padding counts inside the box, the picture gets 42 by 34. In a compact session the box is 32 by 32 with padding of 4 on the same three sides, leaving 28 by 24. The proportions stay close, and the icon remains recognisable next to a 9 point label.

Badges follow the text. The normal `badgeHeight` is 22, and with 9 point text a counter is likely shorter than that, so corner radii meant for 22 would be too large for it. I give the compact counter and state icon a border of their own with a radius of 9, half of 18. The state icon also restates its own padding, because it is an image box too, and the compact image rule could otherwise override that padding more strongly than the normal image rule does. For the same reason the badge rules come before the compact image rule.

At the top, the compact strip has a minimum height of 32 where it was 50, and the session header 64 with padding 8 where it was 99 with 15. Together they give back 53. I leave the colours and the 2-high bottom line alone, since a compact session should still be recognisably the same view. The header rule matches only a header nested inside the compact container; if a screen places its header beside the session, it keeps the full 99, and I need to check how the screens arrange that.

Some comments state sizes as if they were universal: images at 50 by 50, a strip at least 50 high, a session header with a minimum of 99. Those become untrue once a compact session exists, so I reword them to say they describe the look without the class. The description at the top of the file also gains a short explanation of the option, because a class name nobody can find is of little use.

A test should build a small session with one ordinary item and one `Active` item, apply the theme, and read the resulting property values twice. Without the class, the strip's minimum height is 50, the item image limits are 50 and the nested session header's minimum is 99. With the class on the container, they are 32, 32 and 64, the item height is 42, and the margins of both items are equal and half of the normal ones. The equal margins are the assertion I would not skip, because that is where a precedence mistake would show first.

@@ -5,6 +5,10 @@
  * schema through GetRule, and sets properties on it directly or through helpers such as Padding,
  * Border and TextFill. Variables like rule are reassigned many times, so each Set call applies to
  * the rule fetched most recently above it.
+ *
+ * The hierarchy view also has an opt-in compact look. Adding the HierarchyCompact user class to a
+ * HierarchySession container tightens the items, badges and headers inside it. Containers without
+ * that class keep the normal sizes.
  */
 using Nevron.Nov;
 using Nevron.Nov.Dom;
@@ -33,6 +37,18 @@
 			// reused for the AutoCompleteContainer, last-child and first-CH2Label rules.
 			NThemingContext nThemingContext = CreateDescendantOfUserClassContext("HierarchySession");
 			NThemingContext themingContext = CreateUserClassContext("HierarchyItem");
+			// HierarchyCompact is set next to HierarchySession on the same container. The first
+			// context matches the container itself and the second matches anything nested inside
+			// it. Every compact rule below repeats the conditions of the normal rule it overrides
+			// and adds one of these, so it is always the more specific of the two.
+			NThemingContext compactSessionContext = CreateUserClassContext("HierarchyCompact");
+			NThemingContext inCompactContext = CreateDescendantOfUserClassContext("HierarchyCompact");
+			// A compact item is exactly as high as its image, the padding above and below it and
+			// the bottom border band: 32 + 2 * 2 + 6 = 42.
+			double compactImageSize = 32.0;
+			double compactItemPadding = 2.0;
+			double itemBorderBottom = 6.0;
+			double compactItemHeight = compactImageSize + 2.0 * compactItemPadding + itemBorderBottom;
 			NThemeRule rule = GetRule(NWrapFlowPanel.NWrapFlowPanelSchema, nThemingContext);
 			// Stack panels with the AutoCompleteContainer class inside a hierarchy session stretch
 			// to the full width available.
@@ -67,6 +83,18 @@
 			rule.Set(NBoxElement.BorderProperty, NBorder.CreateFilledBorder(new NLinearGradientFill(nLinearGradientFill), new NStroke(2.0, ThemeColors.Primary), new NStroke(1.0, NColor.Transparent), 6.0, 6.0), true);
 			rule.Set(NBoxElement.BorderThicknessProperty, new NMargins(0.0, 0.0, 1.0, 6.0), true);
 			rule.Set(NWidget.MarginsProperty, new NMargins(itemMargin, itemMargin, itemMargin, 0.0));
+			// Compact items are lower and stand half as far apart. Width, border and border
+			// thickness still come from the normal and Active rules above.
+			double compactItemMargin = itemMargin / 2.0;
+			NMargins compactItemMargins = new NMargins(compactItemMargin, compactItemMargin, compactItemMargin, 0.0);
+			rule = GetRule(NUserPanel.NUserPanelSchema, themingContext, inCompactContext);
+			rule.Set(NBoxElement.MinHeightProperty, compactItemHeight);
+			rule.Set(NBoxElement.PreferredHeightProperty, compactItemHeight);
+			rule.Set(NWidget.MarginsProperty, compactItemMargins);
+			// The Active rule sets margins of its own, so they are overridden here as well.
+			// Selecting a compact item therefore does not shift it either.
+			rule = GetRule(NUserPanel.NUserPanelSchema, CreateUserClassContext("Active"), themingContext, inCompactContext);
+			rule.Set(NWidget.MarginsProperty, compactItemMargins);
 			double badgeHeight = 22.0;
 			// A single badgeBorder is shared by the HierarchyCounter label rule and the
 			// HierarchyStateIcon image rule, so both badges get the same pill outline.
@@ -88,7 +116,7 @@
 			Margins(rule, NMargins.Zero);
 			Background(rule, NColor.White);
 			// Setting both the min and max width and height to imageSize fixes hierarchy item
-			// images at 50 by 50, whatever the size of the source image.
+			// images at 50 by 50 in the normal look, whatever the size of the source image.
 			double imageSize = 50.0;
 			NThemeRule rule2 = GetRule(NStackPanel.NStackPanelSchema, CreateChildOfUserClassContext("HierarchyItem"));
 			Padding(rule2, new NMargins(5.0));
@@ -103,12 +131,38 @@
 			rule3.Set(NBoxElement.PaddingProperty, new NMargins(8.0, 8.0, 0.0, 8.0));
 			NThemeRule rule4 = GetRule(NLabel.NLabelSchema, InParentContext, CreateChildOfUserClassContext("HierarchyItem"));
 			DefaultFont(rule4, 11.0, ENFontStyle.Regular, true);
-			// The first CH2Label inside a hierarchy session becomes a header strip at least 50
-			// high, with dark text on the lightest grey.
+			// Compact badges are lower than the normal ones, so they need a smaller radius to
+			// keep their pill shape: 18 / 2 = 9.
+			double compactBadgeHeight = 18.0;
+			NBorder compactBadgeBorder = NBorder.CreateFilledBorder(ThemeColors.LighterGrey);
+			compactBadgeBorder.SetRadiuses(compactBadgeHeight / 2.0);
+			rule = GetRule(NLabel.NLabelSchema, CreateUserClassContext("HierarchyCounter"), inCompactContext);
+			Border(rule, compactBadgeBorder);
+			// The state icon is an image box too. Its padding is repeated here, ahead of the
+			// compact image rule, so the two relate as they do in the normal look.
+			rule = GetRule(NImageBox.NImageBoxSchema, CreateUserClassContext("HierarchyStateIcon"), inCompactContext);
+			Border(rule, compactBadgeBorder);
+			Padding(rule, new NMargins(2.0, 0.0, 2.0, 3.0));
+			// The contents of compact items: less padding around the panel, images fixed at
+			// compactImageSize and a smaller label font.
+			rule2 = GetRule(NStackPanel.NStackPanelSchema, CreateChildOfUserClassContext("HierarchyItem"), inCompactContext);
+			Padding(rule2, new NMargins(compactItemPadding));
+			rule3 = GetRule(NImageBox.NImageBoxSchema, InParentContext, CreateChildOfUserClassContext("HierarchyItem"), inCompactContext);
+			rule3.Set(NBoxElement.MinWidthProperty, compactImageSize);
+			rule3.Set(NBoxElement.MinHeightProperty, compactImageSize);
+			rule3.Set(NBoxElement.MaxWidthProperty, compactImageSize);
+			rule3.Set(NBoxElement.MaxHeightProperty, compactImageSize);
+			rule3.Set(NBoxElement.PaddingProperty, new NMargins(4.0, 4.0, 0.0, 4.0));
+			rule4 = GetRule(NLabel.NLabelSchema, InParentContext, CreateChildOfUserClassContext("HierarchyItem"), inCompactContext);
+			DefaultFont(rule4, 9.0, ENFontStyle.Regular, true);
+			// The first CH2Label inside a hierarchy session becomes a header strip with dark text
+			// on the lightest grey. It is at least 50 high, or 32 in a compact session.
 			NThemeRule rule5 = GetRule(CH2Label.CH2LabelSchema, IsFirstChildState, nThemingContext);
 			rule5.Set(NBoxElement.MinHeightProperty, 50.0);
 			TextFill(rule5, ThemeColors.DarkestGrey);
 			Background(rule5, ThemeColors.LightestGrey);
+			rule5 = GetRule(CH2Label.CH2LabelSchema, IsFirstChildState, nThemingContext, compactSessionContext);
+			rule5.Set(NBoxElement.MinHeightProperty, 32.0);
 			rule = GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext("HierarchyMainPanel"));
 			rule.Set(NBoxElement.BorderThicknessProperty, NMargins.Zero);
 			NThemingContext themingContext2 = CreateChildOfUserClassContext("HierarchyMainPanel");
@@ -122,13 +176,18 @@
 			DefaultSemiBoldFont(rule6, 12.0, ENFontStyle.Regular, true);
 			NThemingContext themingContext3 = CreateUserClassContext("HierarchySessionHeader");
 			NThemeRule rule7 = GetRule(NStackPanel.NStackPanelSchema, themingContext3);
-			// The session header has a minimum height of 99 and draws only a 2-high bottom line,
-			// because its thickness is (0, 0, 0, 2).
+			// The session header normally has a minimum height of 99. It draws only a 2-high
+			// bottom line, because its thickness is (0, 0, 0, 2).
 			rule7.Set(NBoxElement.MinHeightProperty, 99.0);
 			Background(rule7, NColor.White);
 			Border(rule7, NBorder.CreateFilledBorder(ThemeColors.LightestGrey));
 			BorderThickness(rule7, new NMargins(0.0, 0.0, 0.0, 2.0));
 			Padding(rule7, new NMargins(15.0));
+			// A session header nested inside a compact container is lower and less padded, with
+			// the same background and bottom line.
+			rule7 = GetRule(NStackPanel.NStackPanelSchema, themingContext3, inCompactContext);
+			rule7.Set(NBoxElement.MinHeightProperty, 64.0);
+			Padding(rule7, new NMargins(8.0));
 			// This rule has no user class, so it narrows every splitter thumb in its normal look
 			// to exactly 2 wide (min and max both 2), drawn as a LightGrey divider line.
 			NThemeRule rule8 = GetRule(NSplitterThumb.NSplitterThumbSchema, NormalLookState);
